A player's daily streak always lapses after exactly twice the daily reward time, and the rewards XML cannot change that. Designers who want a longer or shorter grace period have to alter the reward interval too. Let the XML optionally set the lapse time in minutes, as DailyRewardExpiryTime. Existing files must behave as today, and a value that would end the streak before the next reward is due must not take effect.

UpdateRewardDay writes two timestamps whenever pRewardFirstTime is false: the next-reward time, which is server time plus _DailyRewardTimer minutes, and the expiry, which is server time plus 2 * _DailyRewardTimer. The factor of two sits in the code, so the grace period is always one more interval. With a timer of 1440 the streak lapses 2880 minutes after the day starts, and the only way to reach 4320 is to raise the timer to 2160, which also delays the reward itself.

The interval already comes from the XML, so the lapse time belongs beside it. I add an optional integer element, DailyRewardExpiryTime, to DailyRewardsData. I prefer absolute minutes to a multiplier because the neighbouring timer is in minutes and the two can then be compared directly. XmlSerializer leaves an int field at 0 when its element is absent, so 0 can mean "not set" and keep the doubled interval. A file without the element therefore gives the same two timestamps as before, and no data file has to change with this.

The value needs one check. If the expiry is at or before the next-reward time, the streak is already due to lapse when the next reward becomes available, so a player could hardly build one. I accept the setting only when it is strictly greater than _DailyRewardTimer. Anything else falls back to twice the timer, and a non-zero value that is refused also logs an error, so a configuration slip does not pass silently. I would rather fall back than clamp to the timer plus some margin, since any margin I chose would be arbitrary. The rule goes in a small method on the data class, next to the two fields it compares, and UpdateRewardDay simply asks it for the minutes.

With a timer of 1440 and the element set to 4320, the present code ignores the element and stores an expiry 2880 minutes ahead; the new code stores 4320. With 2000 it stores 2000, a shorter grace period that still leaves 560 minutes after the reward is due. With 1000, or with 1440 itself, it logs the error and stores 2880. In every case the next-reward time stays at 1440. The expiry is saved as a timestamp when a day starts, so a player already inside a window keeps the stored one, and a new setting applies from the next time the timers are written. The comment above the block states the doubling as fact, so it has to change too.

Tests should pin down the absent element, a longer value, a shorter but valid one, and the refused cases, including equality with the timer. An existing test moves server time forward by 3 * _DailyRewardTimer, probably to make the streak lapse; that still lies past the default expiry, so it should hold as long as its data does not set the new element.

@@ -73,6 +73,32 @@
         /// </summary>
         [XmlElement("DailyRewardTime")]
         public int _DailyRewardTimer;
+        /// <summary>
+        /// Optional: minutes from the start of a reward day until the streak expires. It stays 0
+        /// when the XML has no such element; read it through GetRewardExpiryMinutes.
+        /// </summary>
+        [XmlElement("DailyRewardExpiryTime")]
+        public int _DailyRewardExpiryTimer;
+
+        /// <summary>
+        /// Returns _DailyRewardExpiryTimer when it is later than the next reward, and twice
+        /// _DailyRewardTimer otherwise; an expiry at or before the next reward would reset the
+        /// streak before it could advance.
+        /// </summary>
+        public int GetRewardExpiryMinutes()
+        {
+            if (_DailyRewardExpiryTimer > _DailyRewardTimer)
+            {
+                return _DailyRewardExpiryTimer;
+            }
+
+            if (_DailyRewardExpiryTimer != 0)
+            {
+                Debug.LogError("!!DailyRewardExpiryTime must be greater than DailyRewardTime, ignoring : " + _DailyRewardExpiryTimer);
+            }
+            return 2 * _DailyRewardTimer;
+        }
+
         [XmlElement("SpecialOfferTime")]
         public int _SpecialOfferTimer;
         [XmlElement("FreeCashTime")]
@@ -311,14 +337,15 @@
             UserData.AddData(_DRRewardDay, currentDay);
 
             // Stores the next-reward time as now plus _DailyRewardTimer minutes and the expiry as
-            // twice that; e.g. 1440 gives 1440 and 2880 minutes ahead. Skipped while
-            // pRewardFirstTime is true, so that day writes no timers.
+            // now plus GetRewardExpiryMinutes; e.g. 1440 with no expiry configured gives 1440 and
+            // 2880 minutes ahead. Skipped while pRewardFirstTime is true, so that day writes no
+            // timers.
             if (!pRewardFirstTime)
             {
                 UserData.AddData(_DRNextRewardTimer,
                     ServerTime.pCurrentTime.AddMinutes(mDailyRewardsData._DailyRewardTimer).ToString());
                 UserData.AddData(_DRNextRewardExpiryTimer,
-                    ServerTime.pCurrentTime.AddMinutes(2 * mDailyRewardsData._DailyRewardTimer).ToString());
+                    ServerTime.pCurrentTime.AddMinutes(mDailyRewardsData.GetRewardExpiryMinutes()).ToString());
             }
 
             UserData.Save();
